The fake mail server in the tests misreads message bodies. A line that begins with a dot is kept with the extra dot the SMTP client puts in front of it, so the stored text differs from what was sent. If a client disconnects in the middle of a message, the server never stops reading and serves nobody else. Stored messages should match what was sent, and an unfinished message should only end its own session.

After answering 354, the DATA branch reads lines until one equals a single dot and appends every other line as it arrives. That condition is the only way out of the loop, and the loop does nothing to the text. Both faults come from there. SMTP has the client double the leading dot of any body line that starts with one, so that such a line cannot be mistaken for the end marker, and the receiver has to take that dot off again. And ReadLineAsync returns null at the end of the stream, which is also not equal to a dot.

Take a body line .hidden, which travels as ..hidden. At present Messages receives ..hidden; with the change it receives .hidden. A body line that is only a dot travels as two dots: today it is stored as two, afterwards as one. Now take a client that sends Hello and closes the connection. Today Hello is appended, then every further read gives null, AppendLine adds one empty line after another, and the builder grows without end. With the change the first null ends the read, nothing is stored and the session is left.

I want the reading in a small helper, ReadData, that returns the text or null for an unfinished message. The loop now has three outcomes per line, and the outer command loop needs to know which one ended it. Adding a null test to the existing while condition would stop the spinning, but it would then fall through to Messages.Add and store a truncated mail as though it had been delivered. Leaving by break is what QUIT already does, so an abandoned message takes the same way out of the session, only without a reply, since the client is gone.

The order of checks inside the helper matters. The end marker has to be compared with the raw line before any dot is stripped; otherwise a stuffed line of two dots would turn into the marker and cut the message short. Only one dot comes off, so a line sent as three dots is stored as two. Lines that do not start with a dot are appended exactly as before, with AppendLine, so line endings in the stored text stay as they are. The tests read the last entry of Messages and compare its Count before and after sending, and a completed message still adds exactly one entry before the 250 queued reply goes out.

A test should pin down a body with a line that starts with a dot, and one that consists of a dot alone, and check both in the stored text. Another should open a raw connection, start DATA, send one line and close, then send a normal mail and expect Count to rise by exactly one. A connection that is reset rather than closed probably surfaces as an exception from the read instead of null; this change leaves that case alone.

@@ -116,14 +116,35 @@
                 else if (cmd == "DATA")
                 {
                     await w.WriteLineAsync("354 go");
-                    var data = new StringBuilder();
-                    while ((line = await r.ReadLineAsync()) != ".") data.AppendLine(line);
-                    Messages.Add(data.ToString());
+                    var data = await ReadData(r);
+                    // The client left before the closing dot: nothing was delivered, so only this
+                    // session ends and the next connection gets its turn.
+                    if (data == null) break;
+                    Messages.Add(data);
                     await w.WriteLineAsync("250 queued");
                 }
                 else if (cmd == "QUIT") { await w.WriteLineAsync("221 bye"); break; }
                 else await w.WriteLineAsync("250 ok");
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads one message up to the line that holds a single dot and undoes the dot-stuffing of SMTP.
+    /// Returns null when the connection ends before that line.
+    /// </summary>
+    private static async Task<string> ReadData(StreamReader reader)
+    {
+        var data = new StringBuilder();
+        while (true)
+        {
+            var line = await reader.ReadLineAsync();
+            if (line == null) return null;
+            // Compared before any dot is taken off, because a stuffed ".." is text and not the end.
+            if (line == ".") return data.ToString();
+            // The client puts an extra dot before each line that starts with one; exactly that
+            // dot is dropped here.
+            data.AppendLine(line.StartsWith('.') ? line[1..] : line);
         }
     }
 
